An add-in author who has a tool tip picture on disk or in resources must build and configure a WPF image before ribbon item data will accept it, and the simplest way of doing that can leave the picture file open. Let ribbon item data take the picture's location directly and load it, without holding a local file open. Assigning a ready-made image must keep working as it does now.

Today the tool tip image is a bare pass-through: the setter stores whatever it is given in m_tooltipImage and the getter hands it back. Nothing here helps a caller who only has a location. Such a caller has to know the WPF imaging classes, and the obvious one-liner, new BitmapImage(uri), uses the default cache option, which keeps a local file open for as long as the image lives. For an add-in that ships its pictures beside its assembly, that gets in the way of replacing or removing them while the host is running.

I want a SetToolTipImage method that takes a Uri and fills the same field, so everything that reads ToolTipImage sees the result without knowing how it got there. A string path is the other candidate, but a Uri covers files and pack resources alike and spares me from guessing which one a string means. A second stored property for the location would leave two sources of truth for one picture, so I load at once and keep only the image. The Set prefix matches the SetContextualHelp method that this class already offers. BitmapImage lives in System.Windows.Media.Imaging, so one more using directive is needed beside System.Windows.Media.

The load sets BitmapCacheOption.OnLoad between BeginInit and EndInit, so a local picture is read completely and its file is released. I then freeze the image, because it is never modified afterwards and a frozen one can be read from any thread. Freezing is conditional on CanFreeze: an image from a web address may still be downloading when EndInit returns, and calling Freeze then would throw. In that case the unfrozen image is stored and completes by itself. The field is assigned last, so when a local file is missing or unreadable the loader's own exception reaches the caller and the earlier picture survives. I leave that exception unwrapped, since it already says what went wrong.

Take a Uri for C:\Addin\room.png. Passing new BitmapImage(uri) to the present setter stores an image that still holds room.png open; passing the same Uri to SetToolTipImage stores a frozen, fully read image, and the file can be deleted straight away. Passing null to the present setter clears the picture, so I let a null Uri do the same instead of letting EndInit fail on a missing source. Relative locations depend on how WPF resolves them inside the host process, so the parameter comment asks for an absolute one.

A test should write a small PNG to a temporary folder, load it through the new method, check that ToolTipImage is not null and is frozen, and then delete the file successfully. Two more cases matter: a missing file throws and leaves the previous image in place, and null clears it. Button, combo box and text box data classes derive from this one, so they inherit the method; since it is purely additive, their existing code should need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Autodesk.Revit.Exceptions;
 
 namespace Autodesk.Revit.UI
@@ -58,6 +59,39 @@
     }
     #endregion // Property InToolTipImage
 
+    #region Method SetToolTipImage
+    /// <summary>
+    /// Load the ToolTipImage from a location, instead of assigning a ready-made image.
+    /// </summary>
+    /// <remarks>
+    /// A local image is read completely, so its file is not kept open afterwards.
+    /// If it cannot be read, the exception is passed on and ToolTipImage keeps its previous value.
+    /// </remarks>
+    /// <param name="imageUri">The absolute location of the image, or null to clear the ToolTipImage.</param>
+    public void SetToolTipImage(Uri imageUri)
+    {
+      if (imageUri == null)
+      {
+        m_tooltipImage = null;
+        return;
+      }
+
+      BitmapImage image = new BitmapImage();
+      image.BeginInit();
+      image.CacheOption = BitmapCacheOption.OnLoad;
+      image.UriSource = imageUri;
+      image.EndInit();
+
+      // An image which is still being downloaded cannot be frozen yet.
+      if (image.CanFreeze)
+      {
+        image.Freeze();
+      }
+
+      m_tooltipImage = image;
+    }
+    #endregion // Method SetToolTipImage
+
     #region Method GetContextualHelp
     /// <summary>
     /// Get the ContextualHelp (when pressing F1 while the command button has focus)
